A language item sets its toggle only when it is bound. If the current language changes while the item is on screen, the item for the old language stays on and locked, so it cannot be chosen to switch back, and the item for the new language is never locked. A label or language code that changes on the bound model is ignored as well. Each item should keep its label, on state and lock in step with its model and the current language for as long as it is bound. Such automatic updates must not be reported as clicks.

The item works out its state once, inside SetBindingThis. It copies the label, compares the model's LanguageCode with LocalizationManager.CurrentLanguageCode, and sets Interactable and IsOn from the result. After that the only live connection is the IsOnChanged subscription, which forwards a toggle being turned on through _Click. Nothing looks at the current language again until the next bind, although changing that language is the whole point of this item.

The cause is that the comparison has two inputs that can both move, and the item reacts to neither. The current language belongs to I2 Localization and can change at any time. The model's properties can change too. The handler on SourcePropertyChangedEvent does have a case for Label, but that case only breaks, so a new label never reaches the toggle, and there is no case for LanguageCode at all.

Take two items, "en" and "ja", bound while the current code is "en". The "en" item gets IsOn true and Interactable false, and "ja" gets the reverse. Now the language becomes "ja". Under the present lines the "en" item still has Interactable false, so the user cannot go back to English from it, and the "ja" item still has Interactable true although it is now the current language. With the new behaviour both items compare again: "en" against "ja" is false, so that item is off and can be tapped, while "ja" against "ja" is true, so that item is on and locked.

The page could probably hide this by rebuilding or rebinding its items after every change of language. I don't want to lean on that. The rule that the current language is on and locked is written in this class, so this class should keep it true. A rebind is also a heavy way to update two toggle properties, and every page that shows these items would have to remember to do it.

For the signal I use LocalizationManager.OnLocalizeEvent, which I2 Localization raises after it applies a language. Reacting to the item's own _Click would be the other obvious hook, but it is wrong on two counts: a tap is only a request, which the listener may delay or refuse, and the item being left gets no tap of its own. The event reaches every bound item, whatever caused the change. It can also fire when the language is the same as before. In that case the comparison gives the same answer and the same values are assigned again, which does no harm. If the user has tapped an item and the request is still pending at that moment, the item falls back to showing the language really in use, which I think is the honest state.

The event is static, so the lifetime of the handler matters. I attach it while binding and put its removal into DataContextDisposables, the same place that already holds the IsOnChanged subscription, so both end together. That collection is probably cleared when the data context changes and when the view is destroyed. The second part still has to be checked, because a handler left on a static event would keep a dead view reachable and make it touch a destroyed toggle. I prefer this to a separate Unity teardown method, since the base view may have its own and I would risk hiding it.

The main trap is feedback. During a bind, IsOn is assigned before the IsOnChanged subscription exists, so that order keeps the assignment quiet. A later refresh assigns IsOn while the subscription is live. If some other part of the program switches to "ja", the "ja" item goes from off to on, and the present subscription would pass that on as a click, asking for a language that is already active. So the item remembers that it is refreshing and does not forward during that time. The marker is reset in a finally block, because an exception from some other listener of the toggle would otherwise leave the item silent until a later refresh ran to its end.

I considered dropping any click whose code equals the current language instead of keeping a marker. That would also change what happens if IsOnChanged emits its present value on subscription, and it would miss a toggle that reports true again when it is told to turn off. The marker covers exactly the assignments the item makes itself and leaves taps alone. It relies on IsOnChanged emitting synchronously with the assignment, which is probably so for a toggle but worth confirming.

On the model side, the Label case now writes the new label, and a LanguageCode case runs the same comparison as the bind. Both return early when there is no ViewModel, as does the language handler. I move the comparison into one method used by all three paths, so the order stays the same everywhere: Interactable first, then IsOn. The summary at the top of the class has to mention the refresh as well, since it says that turning a toggle on is forwarded.

A test should bind "en" and "ja" under "en", switch to "ja", and check both properties on both items as well as that _Click stays silent. It should then turn "en" on and expect exactly one _Click carrying that item. Two more cases are worth having: changing Label on a bound model updates the toggle's label, and an item rebound to another model answers a change of language with the new model's code only.

@@ -1,13 +1,16 @@
 /*
  * A list item for one language. On start it binds to the current model and rebinds on each data
  * context change. Binding labels the toggle and locks it on when the model's code equals the
- * current language code in I2 Localization. Turning a toggle on is forwarded through _Click.
+ * current language code in I2 Localization. While bound, the item follows changes of its model and
+ * of the current language. Turning a toggle on is forwarded through _Click, except when the item
+ * itself sets the toggle during such a refresh.
  */
 using WelneLio.UI.Controls;
 using WelneLio;
 using WelneLio.UI.Controls.BindingTarget;
 using GeneratedCommon.Tasks;
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Belsavio.Models;
@@ -22,6 +25,11 @@
     {
         #region Serialize Field
         [SerializeField] private CommonToggle _languageToggle;
+        #endregion
+
+        #region Private Fields
+        // True while the item itself sets the toggle, so that this is not taken for a click.
+        private bool _isRefreshing;
         #endregion
 
         #region Properties
@@ -45,15 +53,28 @@
             this.SourcePropertyChangedEvent
                 .Subscribe(value =>
                 {
+                    var model = this.ViewModel;
+                    if (model == null) return;
+
                     switch (value.EventArgs.PropertyName)
                     {
                         case nameof(OthersLanguageContentModel.Label):
+                            _languageToggle.Label = model.Label;
+                            break;
+                        case nameof(OthersLanguageContentModel.LanguageCode):
+                            RefreshSelection(model);
                             break;
                     }
                 });
 
             if (this.ViewModel != null)
                 SetBindingThis(this.ViewModel);
+        }
+
+        void OnCurrentLanguageChanged()
+        {
+            if (this.ViewModel == null) return;
+            RefreshSelection(this.ViewModel);
         }
         #endregion
 
@@ -72,22 +93,42 @@
         void SetBindingThis(OthersLanguageContentModel value)
         {     
             _languageToggle.Label = value.Label;
-            // String == compares by ordinal value. For example, a code of "en" while the current
-            // code is "en" leaves the toggle on and not interactable, so the current language
-            // cannot be chosen again.
-            var isCurrentLanguage = value.LanguageCode == LocalizationManager.CurrentLanguageCode;
-            _languageToggle.Interactable = !isCurrentLanguage;
-            _languageToggle.IsOn = isCurrentLanguage;
+            RefreshSelection(value);
+
+            // The event is static, so the handler is removed together with the other bindings of
+            // this data context.
+            LocalizationManager.OnLocalizeEvent += OnCurrentLanguageChanged;
+            this.DataContextDisposables.Add(
+                Disposable.Create(() => LocalizationManager.OnLocalizeEvent -= OnCurrentLanguageChanged));
 
             this.DataContextDisposables.Add(
                 _languageToggle.IsOnChanged
                     .Subscribe(isOn =>
                     {
-                        // Only turning on emits, and it passes this item, so the listener can read
-                        // its ViewModel.
-                        if (isOn)
+                        // Only turning on outside a refresh emits, and it passes this item, so the
+                        // listener can read its ViewModel.
+                        if (isOn && !_isRefreshing)
                             this._Click.OnNext(this);
                     }));
+        }
+
+        void RefreshSelection(OthersLanguageContentModel value)
+        {
+            // String == compares by ordinal value. For example, a code of "en" while the current
+            // code is "en" leaves the toggle on and not interactable, so the current language
+            // cannot be chosen again.
+            var isCurrentLanguage = value.LanguageCode == LocalizationManager.CurrentLanguageCode;
+
+            _isRefreshing = true;
+            try
+            {
+                _languageToggle.Interactable = !isCurrentLanguage;
+                _languageToggle.IsOn = isCurrentLanguage;
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
         }
         #endregion
     }
